The arrange pass in the hamburger menu items layout works out visibility and the horizontal shift separately in each branch, through a shared variable and a redundant width alias. The measure pass also skips items with two separate checks. Both should be simpler, with identical layout results.

In OnArrange, `isVisible` is declared before the loop and assigned in both branches: `IsCompact` for the special item and `IsItemVisible(item)` for ordinary items. Each branch then repeats the same ternary for the horizontal offset, once on `IsCompact` and once on `isVisible`. Since `isVisible` already equals `IsCompact` in the special branch, those two ternaries are the same rule written twice. There is also a `desiredWidth` local that only copies `finalSize.Width`, and the special branch uses `finalSize.Width` directly anyway. In OnMeasureCore, the special-item check and the visibility check are two separate `continue` statements that do the same thing.

I will compute `isVisible` once at the top of the loop body as `item.IsSpecialItem ? IsCompact : IsItemVisible(item)`, and derive `offsetX` from it once. The if/else then only chooses the rectangle. The conditional operator keeps `IsItemVisible` from being called for the special item, which matches today's behaviour. For ordinary items, `IsItemVisible` still runs before `CoerceItemHeight`, so the call order is unchanged. I am not moving the visibility rule into a helper shared with measure. Measure skips special items entirely, while arrange gives them `IsCompact`, so a shared helper would need a flag and would hide that difference. In measure, `item.IsSpecialItem || !IsItemVisible(item)` short-circuits the same way the two separate checks did.

The special-item comment says the item is "shifted left by the full width" outside compact mode. That shift now comes from the shared offset rule, so the comment moves to that rule and states it generally. The sizing example stays with the special branch.

Worked cases: with finalSize 200×500, DesiredHeight 320 and non-compact mode, the special item gets Rect(-200, 320, 200, 180) before and after the change. A hidden ordinary item with a coerced height of 40 at offsetY 80 gets Rect(-200, 80, 200, 40), and offsetY stays at 80 in both versions. A test should pin down these rectangles in both compact and non-compact mode. It should also confirm that the `UpdateItemState` argument, Hidden or null, is unchanged.

@@ -13,9 +13,8 @@
     public class HamburgerMenuItemsLayoutCalculator : HamburgerMenuLayoutCalculatorBase {
         protected override Size OnMeasureCore(IEnumerable<HamburgerItemMeasureInfo> items) {
             foreach(var item in items) {
-                if(item.IsSpecialItem)
+                if(item.IsSpecialItem || !IsItemVisible(item))
                     continue;
-                if(!IsItemVisible(item)) continue;
                 DesiredHeight += CoerceItemHeight(item, item.DesiredSize.Height);
                 MaxItemWidth = Math.Max(item.DesiredSize.Width, MaxItemWidth);
             }
@@ -24,23 +23,20 @@
             return new Size(DesiredWidth, DesiredHeight);
         }
         public override Size OnArrange(Size finalSize, IEnumerable<HamburgerItemMeasureInfo> items, Action<HamburgerItemMeasureInfo> arrangeDelegate) {
-            double desiredWidth = finalSize.Width;
             double offsetY = 0d;
-            bool isVisible;
             foreach(var item in items) {
+                // The special item is shown only in compact mode; other items follow IsItemVisible.
+                bool isVisible = item.IsSpecialItem ? IsCompact : IsItemVisible(item);
+                // Items that are not shown are shifted left by the full width.
+                var offsetX = isVisible ? 0d : -finalSize.Width;
                 if(item.IsSpecialItem) {
-                    isVisible = IsCompact;
-                    var offsetX = IsCompact ? 0d : -finalSize.Width;
                     // The special item fills from DesiredHeight to the bottom, so a final height
-                    // of 500 with DesiredHeight 320 leaves it 180 tall. Outside compact mode it is
-                    // shifted left by the full width.
+                    // of 500 with DesiredHeight 320 leaves it 180 tall.
                     item.Location = new Rect(offsetX, DesiredHeight, finalSize.Width, finalSize.Height - DesiredHeight);
                 }
                 else {
-                    isVisible = IsItemVisible(item);
                     var itemHeight = CoerceItemHeight(item, item.DesiredSize.Height);
-                    var offsetX = isVisible ? 0d : -finalSize.Width;
-                    item.Location = new Rect(offsetX, offsetY, desiredWidth, itemHeight);
+                    item.Location = new Rect(offsetX, offsetY, finalSize.Width, itemHeight);
                     // Hidden items do not advance the offset, so the next visible item takes their
                     // slot.
                     offsetY += isVisible ? itemHeight : 0d;
